The work area light mode only knows three values (0, 1 and 2), but the code that enables or disables the dependent fadeout parameter treats every value other than "not active at all" as an active mode. If the device reports a byte outside the three listed items, the fadeout parameter is switched on even though no known light mode is selected. Fadeout should only be editable when the current value is one of the listed active modes. An unlisted value should leave it disabled, both when all parameters first become available and after any later value change.

The class keeps a byte value that is meant to take one of three listed items, held in the static validItems table under the keys 0, 1 and 2. Whenever the value changes, and once more when AllParametersAvailableNow runs, it asks for the fadeout parameter through InvokeOnParameterRequired and sets that parameter's Enabled flag. The decision is a single comparison: if EnumValue equals ParamWALUnitType.NotActiveAtAll the fadeout is disabled, otherwise it is enabled.

EnumValue is a plain cast of Value to ParamWALUnitType, and its own comment says so: any byte converts to some enum value, whether or not it is listed. Because the enable logic only asks "is it NotActiveAtAll?", every other byte falls into the else branch. A byte of 5 or 255, which can arrive when the value is read from a device or saved data rather than picked from the three items, is treated as an active light mode and makes the fadeout parameter editable. That is the bug. The fadeout setting then looks meaningful on screen while the mode itself is not one the tool can name or show.

The right behaviour for such a value is to disable the fadeout. Nothing in the class can say how the light behaves under an unlisted mode, so offering a fadeout time for it is misleading. Disabling is also the conservative choice: the user first has to pick one of the three listed modes, and that pick fires OnValueChanged, which re-runs the enable logic and turns the fadeout back on when the new mode calls for it.

To decide whether a value is listed I want to use validItems itself rather than Enum.IsDefined on ParamWALUnitType. The table is what this class hands to the base constructor as the set of selectable items, so it is the authority on what the parameter accepts. Any member the enum may define beyond those three should not count as valid here. validItems.ContainsKey(Value) expresses exactly that, needs no new import, and keys on byte like Value, which is already cast straight to the enum.

I keep EnumValue as it is. Derived types such as ParamWorkAreaLight, and probably other code, read it. Making it throw or clamp on unlisted bytes would change what those readers get today. Instead I add two private read-only properties next to the tables: IsListedValue, which checks the table, and IsFadeoutApplicable, which returns false for an unlisted byte and otherwise returns whether EnumValue differs from NotActiveAtAll. EnableParametersByValue then sets args.Parameter.Enabled = IsFadeoutApplicable in one line instead of the if/else. I place both properties just before the access region, after validItems, so the rule and the table it depends on sit together. Keeping them private means no new public surface, and the ParamWorkAreaLight derivation still compiles unchanged.

The rest of EnableParametersByValue stays as it is. The fadeout parameter is still requested through a ParameterRequiredEventArgs built from typeof(TParamWALFadeout), and a null args.Parameter still returns early without touching any state. Both triggers keep calling the same method: the OnValueChanged subscription in the constructor and the override of AllParametersAvailableNow, which calls base.AllParametersAvailableNow() first. So the new rule applies in both cases without any extra wiring.

Several comments need to follow. The EnumValue comment points readers to the listed-value check, so nobody takes the cast result as a guaranteed valid mode. The validItems summary states that any other byte counts as unlisted and disables the fadeout. The comment in EnableParametersByValue currently says that only NotActiveAtAll disables the fadeout and that both other modes re-enable it. After the change that is false for unlisted bytes, so it must describe the new rule. The AllParametersAvailableNow comment and the value-changed handler get a short note that an unlisted value is also covered. This matters most for AllParametersAvailableNow, because an out-of-range byte is most likely to show up on the first read, before any change event.

Two examples with concrete values. With Value equal to 2, the table lists 2, and since NotActiveAtAll corresponds to the item under key 1, EnumValue is probably not NotActiveAtAll. Today the else branch enables the fadeout, and with the new lines IsListedValue is true and IsFadeoutApplicable is true, so it is enabled as before. With Value equal to 5, today EnumValue is (ParamWALUnitType)5, which is not NotActiveAtAll, so the fadeout is enabled. With the new lines ContainsKey(5) is false, IsFadeoutApplicable returns false, and the fadeout is disabled. A value of 1 disables the fadeout in both versions.

One edge case is a switch from an unlisted byte to a listed active one, for example from 5 to 0. The value change fires ParamWALUnit_OnValueChanged, IsFadeoutApplicable becomes true, and the fadeout is re-enabled, the same recovery path that today works when leaving NotActiveAtAll. Another is that each closed generic type of the base gets its own copy of the static tables, which does not matter here because the check only reads validItems. The table is populated by the time any instance exists, since the base constructor call already depends on it.

A test should pin down four cases through AllParametersAvailableNow with a stub that supplies a fadeout parameter on ParameterRequired. Values 0 and 2 leave it enabled, 1 leaves it disabled, and an unlisted byte such as 5 or 255 leaves it disabled. A second test should move the value from an unlisted byte to 0 and check that the fadeout becomes enabled, then move it to 1 and check that it is disabled again. The existing case where no parameter is supplied should still complete without error.

@@ -31,13 +31,15 @@
             get
             {
                 // A plain cast with no range check. Any byte, even one outside the three items,
-                // converts to some ParamWALUnitType value.
+                // converts to some ParamWALUnitType value. Use IsListedValue to tell whether the
+                // result names one of the listed items before relying on it.
                 return (ParamWALUnitType)Value;
             }            
         }
 
         /// <summary>
         /// Bytes 0, 1 and 2 are the only listed items, each with its display text.
+        /// Any other byte counts as unlisted and keeps the fadeout parameter disabled.
         /// </summary>
         private static readonly Dictionary<byte, string> validItems = new Dictionary<byte, string>()
         {
@@ -45,6 +47,34 @@
 	        {1,ParamWorkAreaLightValues.NotActiveAtAll},
             {2,ParamWorkAreaLightValues.ActiveDuringOperationPlusBacklash}
         };
+
+        /// <summary>
+        /// True when the current byte is one of the listed items. A value read from the device
+        /// may lie outside the table; such a value names no known light mode.
+        /// </summary>
+        private bool IsListedValue
+        {
+            get
+            {
+                return validItems.ContainsKey(Value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the fadeout parameter applies to the current value. Only the listed
+        /// modes other than NotActiveAtAll use a fadeout; an unlisted value leaves the light
+        /// behaviour unknown, so the fadeout stays disabled.
+        /// </summary>
+        private bool IsFadeoutApplicable
+        {
+            get
+            {
+                if (!IsListedValue)
+                    return false;
+
+                return EnumValue != ParamWALUnitType.NotActiveAtAll;
+            }
+        }
 
         #region Access
 
@@ -64,7 +94,8 @@
         public override void AllParametersAvailableNow()
         {
             // Base processing runs first; then the fadeout parameter's enabled state is brought in
-            // line with the current value.
+            // line with the current value. An unlisted value read before any change is covered
+            // here as well and leaves the fadeout disabled.
             base.AllParametersAvailableNow();
 
             //enable/disable parameter
@@ -74,6 +105,7 @@
         private void ParamWALUnit_OnValueChanged(object sender, EventArgs e)
         {
             //enable/disable parameter
+            // A change into or out of an unlisted byte updates the fadeout state too.
             EnableParametersByValue();
         }
 
@@ -88,16 +120,10 @@
                 return;
 
             //enable/disable parameter
-            if (EnumValue == ParamWALUnitType.NotActiveAtAll)
-            {
-                // Only NotActiveAtAll disables the fadeout parameter. Both other modes re-enable
-                // it, so switching back from NotActiveAtAll restores it.
-                args.Parameter.Enabled = false;
-            }
-            else
-            {
-                args.Parameter.Enabled = true;
-            }
+            // Only the listed modes other than NotActiveAtAll enable the fadeout parameter.
+            // NotActiveAtAll and any byte outside the three items disable it, so switching to a
+            // listed active mode restores it.
+            args.Parameter.Enabled = IsFadeoutApplicable;
         }
     }
 }
